The library tests only ever write a value once and read it back. Nothing checks what happens when data is saved again over something that already exists, which is how the dock really uses these helpers: a shortcut file is rewritten whenever it changes, and registry settings are saved over their earlier values. A save that left the old file's tail behind or kept stale array entries would pass every current test. The file and registry tests should also cover saving a second, shorter value to the same place, and saving a deleted value again.

The serializer test builds one shortcut, writes it to a fresh temporary path, reads it back, deletes the file and checks three fields. The registry test saves a string, a string array, an int, an int array and a bool once each, loads them, then deletes one value and the whole key. Every write in both tests goes to a place that holds nothing yet. The overwrite path is never exercised, although it is the common case in the running program.

That gap matters because overwriting is where these helpers can quietly go wrong. If `ObjectSerializer.Serialize` opened an existing file for writing without truncating it, a shorter document written over a longer one would leave the end of the old XML after the new root element. The result would no longer parse. For the registry, if array values were written entry by entry instead of as one value, saving `{ 5 }` over `{ 1, -2, 300000 }` could read back as `{ 5, -2, 300000 }`. Neither case can be caught while every save lands on an empty place.

For the serializer I write a second, deliberately shorter shortcut to the same `FilePath` after the first read: title "Ed", tooltip "One", path "/bin/ed". Then I deserialize it again. Each field is shorter than its counterpart in the first shortcut, so the whole document is shorter and any leftover bytes would come after the closing tag. I keep cleanup the way the test already does it, with `File.Delete` running before any assertion, so a failing assertion does not leave a temp file behind. The three existing checks on `FromFile` stay exactly as they are. They now sit beside the new checks on `Replaced`. Because the file is still deleted before the final null check, that last assertion about reading a missing file keeps its meaning.

The second read is checked with `Assert.NotNull` first. A broken overwrite most likely makes deserialization fail. Given that a missing file gives null instead of an exception, a parse failure probably gives null too, and an explicit not-null check then reports the problem plainly rather than as a null dereference on `Replaced.Title`.

In the registry test I save over the existing values right after the first round of loads and the missing-value check. "Name" changes from "dock" to "d", "Names" from `{ "a", "b" }` to `{ "c" }`, "Size" from 48 to 32, and "Sizes" from `{ 1, -2, 300000 }` to `{ 5 }`. Each value is loaded again and must equal exactly the new one. Today the test leaves "Sizes" holding three entries until the key is removed and never asks again. After this change it must read back a one-element array.

I leave "AutoHide" untouched on purpose. The end of the test checks that after `DeleteKeyCU` the bool falls back to the default false. If I had already saved false, that check would pass even when the key delete did nothing, so it would be weakened. "Size" is a safe value to overwrite: it becomes 32, and the later check expects 0 after the key is removed, which still proves the delete worked. The same reasoning applies to "Name". It is overwritten with "d" and then deleted, and the existing "gone" default check still shows that the value is really gone.

Right after that "gone" check I save "Name" again as "dock" and load it back. This covers a value that was deleted and then written anew under the same name, which is what happens when a user clears a setting and later sets it again. The key itself is still removed at the end, so the new value does not outlive the test, and the GUID in the key name still keeps runs apart.

Finally, the header comment lists what the file checks, so I extend it to say that saving again over a file or registry value must replace what was stored. I rewrap the lines so the sentence about the assembly attribute and test ordering stays whole. No existing assertion is dropped or loosened, and no helper is called in a way the file does not already use.

@@ -1,6 +1,7 @@
 /*
  * Checks the library's utilities: XML serialization to files and strings, the appended error log,
- * typed per-user registry values and the font helpers. The assembly attribute runs all tests one
+ * typed per-user registry values and the font helpers, including that saving again over a file or
+ * registry value replaces what was stored before. The assembly attribute runs all tests one
  * at a time, because the data tests rewrite static DataPaths and DataUtils fields and the link
  * tests change PATH.
  */
@@ -28,10 +29,22 @@
 			string FilePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
 			ObjectSerializer.Serialize(Shortcut, FilePath);
 			DockShortcutData FromFile = (DockShortcutData)ObjectSerializer.Deserialize(typeof(DockShortcutData), FilePath);
+			// Writing a shorter shortcut to the same path must replace the whole file; text left
+			// over from the longer one would make the XML unreadable.
+			DockShortcutData Shorter = new DockShortcutData();
+			Shorter.Title = "Ed";
+			Shorter.ToolTipText = "One";
+			Shorter.Link.Target.Path = "/bin/ed";
+			ObjectSerializer.Serialize(Shorter, FilePath);
+			DockShortcutData Replaced = (DockShortcutData)ObjectSerializer.Deserialize(typeof(DockShortcutData), FilePath);
 			File.Delete(FilePath);
 			Assert.Equal("Editor", FromFile.Title);
 			Assert.Equal("Line1\nLine2", FromFile.ToolTipText);
 			Assert.Equal("/usr/bin/editor", FromFile.Link.Target.Path);
+			Assert.NotNull(Replaced);
+			Assert.Equal("Ed", Replaced.Title);
+			Assert.Equal("One", Replaced.ToolTipText);
+			Assert.Equal("/bin/ed", Replaced.Link.Target.Path);
 
 			string Xml = ObjectSerializer.SeralizeToString(Shortcut);
 			DockShortcutData FromString = (DockShortcutData)ObjectSerializer.DeserializeFromString(typeof(DockShortcutData), Xml);
@@ -88,8 +101,22 @@
 			// An absent value gives the default that is passed in.
 			Assert.Equal(7, Utils.SettingsHelp.LoadCU(Key, "Missing", 7));
 
+			// Saving over existing values replaces them; a shorter array must not keep the old
+			// trailing entries.
+			Utils.SettingsHelp.SaveCU(Key, "Name", "d");
+			Utils.SettingsHelp.SaveCU(Key, "Names", new string[] { "c" });
+			Utils.SettingsHelp.SaveCU(Key, "Size", 32);
+			Utils.SettingsHelp.SaveCU(Key, "Sizes", new int[] { 5 });
+			Assert.Equal("d", Utils.SettingsHelp.LoadCU(Key, "Name", ""));
+			Assert.Equal(new string[] { "c" }, Utils.SettingsHelp.LoadCU(Key, "Names", new string[0]));
+			Assert.Equal(32, Utils.SettingsHelp.LoadCU(Key, "Size", 0));
+			Assert.Equal(new int[] { 5 }, Utils.SettingsHelp.LoadCU(Key, "Sizes", new int[0]));
+
 			Utils.SettingsHelp.DeleteValueCU(Key, "Name");
 			Assert.Equal("gone", Utils.SettingsHelp.LoadCU(Key, "Name", "gone"));
+			// A deleted value can be saved again under the same name.
+			Utils.SettingsHelp.SaveCU(Key, "Name", "dock");
+			Assert.Equal("dock", Utils.SettingsHelp.LoadCU(Key, "Name", ""));
 			// DeleteKeyCU takes the parent key and the subkey name; removing the key makes every
 			// value fall back to its default.
 			Utils.SettingsHelp.DeleteKeyCU("Software", Key.Substring("Software\\".Length));
